An academy loses track of the unit it shows for an upgrade. A new item set within three seconds of the last upgrade ending can drop the old unit from the count twice. An item set while an upgrade is running gets no unit: the caller is handed the previous one, and the watch, progress overlay and push message still describe the old item. Each shown unit should leave the count at most once. A new item should take over a running upgrade fully, with null returned when no unit is spawned. The watch should end even if the item is cleared.

I start with what SetUpgradingUnit does today. If m_TrainUnit is set, it calls RemoveTrainUnit on it, stores the new item, and spawns a unit only when IsWatching is false. It never clears m_TrainUnit after the removal. So whenever the spawn is skipped, the field still points at the unit whose count was just dropped, and that same reference is returned.

The exit side has the matching problem. BUpgradeGachaItem_ExitState starts RemoveEndUpUnit with the current unit, and three seconds later that coroutine removes it, whatever happened in between. The comment there presents this as a safeguard against m_TrainUnit being replaced. In fact it is how one unit ends up being handed in twice.

Here is a concrete case. A level 2 unit is on show and the state exits at second 0. At second 1 a new item arrives, and SetUpgradingUnit calls RemoveUnit for that type, level 2, count 1. At second 3 the coroutine reaches RemoveTrainUnit with the same reference. If the object and its m_AIO still compare as non-null, RemoveUnit runs a second time. It takes a type, a level and a number rather than the object itself, so the second call can probably hit another unit of the same type and level. With my version the removal at second 1 invalidates the wait, and at second 3 nothing happens.

The second weakness appears when an item is set while the upgrade state is active. Entering the state calls DoWatch for this building, so IsWatching is most likely true because of the academy's own upgrade. The new item then gets no unit, and the overlay, the push message and the watched type all keep describing the item that was there on entry, because they are only put up in the enter state.

Take an old item whose upgrade time is 100 with 30 remaining: the overlay gets (100 - 30) / 100, which is 0.7. Now a second item with upgrade time 200 and 200 remaining is set. Today the old registration stays, the push message still carries the old level plus one, and the old unit is returned. Afterwards the overlay is registered again for the new item and gets (200 - 200) / 200, which is 0, the push message carries the new type and level plus one, and the caller gets the new unit, provided no other building holds a watch.

For the removal I use a number that moves on. The delayed coroutine receives the value current when it was started and acts only if the value is unchanged after the wait. Every removal goes through TakeOffTrainUnit, which clears m_TrainUnit, advances the number and then removes the unit. Clearing the field also fixes the stale return value: if nothing is spawned, the caller gets null.

I considered keeping the coroutine handle and stopping it instead. That would work for a new item, but it ties correctness to the coroutine still being alive. If something else stops the building's coroutines, the number approach leaves the unit in m_TrainUnit, and the next SetUpgradingUnit still takes it off. Simply clearing m_TrainUnit on exit is not enough either, because a new item would then leave the old unit standing next to the new one until its three seconds are up. The existing rule that only one shown unit is kept should hold.

Entering the state also advances the number. If the state is left and entered again within three seconds without a new item, today's wait removes the unit in the middle of the resumed upgrade. Calling it off on entry keeps the unit until that run ends, when exit schedules a fresh departure. The same step covers a caller that sets an item during a run and then restarts the state: exit schedules the new unit's departure, and the entry that follows cancels it.

For the takeover, I move the first half of the enter state into BeginItemProgress so it can run for a new item without restarting the state. EndItemProgress takes back the watch, the overlay and the push message. SetUpgradingUnit calls the latter before it tests IsWatching, so the academy's own watch no longer blocks the spawn, and calls the former once the new item is stored and its unit exists. A watch held by another building still suppresses the unit, as it does now.

Exit does not use EndItemProgress. CreateUpgradeEndEffect and TrySalute sit between its clean-up calls, and I have no reason to alter that order. The few repeated calls cost less than a possible change in what those two see.

The watch needs a flag of its own. At present exit calls TryEndUnitTrain only when m_WorkingItem is not null, so an item cleared during the upgrade leaves the watch on, and later items would probably get no unit at all. With m_bWatchStarted, set beside DoWatch and cleared beside StopWatch, exit can call TryEndUnitTrain unconditionally, and it does nothing if this building never started a watch.

The takeover applies only while the state is really waiting for an item, so m_bUpgradeRunning goes false as soon as WaitForEndWorkingItem returns, and again on exit. Otherwise a stopped upgrade that has not left its state could put up progress that nothing is waiting on. A null item never takes over: while the watch is on, passing null neither throws nor spawns today, and that stays true. One small difference remains: a unit without an m_AIO when its delay ends is now forgotten, whereas today the next item would try it again.

As for callers, the castle code and the gacha packet handler keep the returned IsoObject, while the zone loader ignores it. Null is already possible today when a watch is on and no unit has been shown, so they should cope, but I would check both for a direct dereference. It also has to be checked that WaitForEndWorkingItem follows m_WorkingItem when it changes. The packet already uses whichever item is stored when the wait ends, and I leave that alone.

A test should pin down the number of RemoveUnit calls: one when an item arrives one second after exit, one when nothing arrives for three seconds, and none while a re-entered upgrade is running. It should also set a second item during a run and check the returned unit, the overlay fraction and the push level. Finally, it should clear the item during a run and verify that the watch is off after exit, then hold a watch from another building and expect null back.

@@ -3,7 +3,9 @@
  * local unit to show it, unless the active player's produce-unit info is already watching.
  * Entering the upgrade state starts that watch and shows progress. It waits for the item to
  * finish, then sends the upgrade packet and goes idle unless stopped. Leaving the state ends the
- * watch, clears the overlay and push message, and removes the shown unit three seconds later.
+ * watch, clears the overlay and push message, and removes the shown unit three seconds later,
+ * unless a new item has already removed it or the state is entered again. An item set while an
+ * upgrade is running takes over the watch, the overlay and the push message.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,18 @@
     [NonSerialized]
     IsoObject m_TrainUnit;
 
+    // A delayed removal acts only while the ticket it was given is still the current one.
+    [NonSerialized]
+    int m_RemovalTicket;
+
+    // True while the upgrade state waits for the item to finish.
+    [NonSerialized]
+    bool m_bUpgradeRunning;
+
+    // True from this building's DoWatch to its StopWatch.
+    [NonSerialized]
+    bool m_bWatchStarted;
+
     public AIAcademy() { }
 
     // AiObject 한개 고정임
@@ -22,17 +36,27 @@
     {
         // Only one shown unit is kept, so the previous unit's count is dropped before the new item
         // takes over.
-        if (m_TrainUnit != null)
-        {
-            RemoveTrainUnit(m_TrainUnit);
+        TakeOffTrainUnit();
+
+        // The watch held for the old item ends first. Otherwise IsWatching would answer for this
+        // building's own upgrade, and the new item would get no unit.
+        bool bTakeOver = m_bUpgradeRunning && item != null;
+        if (bTakeOver)
+        {
+            EndItemProgress();
         }
         m_WorkingItem = item;
         if (!MyGameManager.instance.m_ActivePlayer.m_ProduceUnitInfo.IsWatching())
             m_TrainUnit = SpawnLocalUnit(item.m_ObjectType, item.m_Level, m_Relation);
+        if (bTakeOver)
+        {
+            BeginItemProgress();
+        }
         return m_TrainUnit;
     }
 
-    IEnumerator BUpgradeGachaItem_EnterState()
+    // Starts the watch and puts up the overlay and push message for the current working item.
+    void BeginItemProgress()
     {
         MyUIManager.instance.m_SelectManager.UpdateTargetMenu(this);
 
@@ -66,7 +90,28 @@
             MyUIManager.instance.m_CPushInfos.RegisterPushMsg(this, PushMsgInfoType.Produce, m_WorkingItem.m_ObjectType, m_WorkingItem.m_Level + 1);
         }
 
+    }
+
+    // Takes back what BeginItemProgress put up, so that another item can take its place.
+    void EndItemProgress()
+    {
+        TryEndUnitTrain();
+        MyUIManager.instance.m_OverlayManager.UnRegister(OverlayKind.Production, m_IO);
+        MyUIManager.instance.m_CPushInfos.RemovePushMsg(this);
+    }
+
+    IEnumerator BUpgradeGachaItem_EnterState()
+    {
+        // A unit still waiting to leave after an earlier run is shown for this one, so its
+        // removal is called off.
+        m_RemovalTicket++;
+        m_bUpgradeRunning = true;
+        BeginItemProgress();
+
         yield return WaitForEndWorkingItem();
+
+        // Nothing waits for the item any more, so a later item must not take this run over.
+        m_bUpgradeRunning = false;
 
         MyUIManager.instance.m_OverlayManager.UnRegister(OverlayKind.Production, m_IO);
 
@@ -82,10 +127,16 @@
     void TryStartUnitTrain(ObjectTypeEnum unittype)
     {
         MyGameManager.instance.m_ActivePlayer.m_ProduceUnitInfo.DoWatch(m_IO.m_UniqueId, unittype);
+        m_bWatchStarted = true;
     }
 
     void TryEndUnitTrain()
     {
+        if (!m_bWatchStarted)
+        {
+            return;
+        }
+        m_bWatchStarted = false;
         MyGameManager.instance.m_ActivePlayer.m_ProduceUnitInfo.StopWatch(m_IO.m_UniqueId);
     }
 
@@ -95,10 +146,10 @@
     {
         Debug.Log(" ---- Exit Upgrade Gacha Item ----- ");
 
-        if (m_WorkingItem != null)
-        {
-            TryEndUnitTrain();
-        }
+        m_bUpgradeRunning = false;
+        // The watch ends even if the item was cleared meanwhile; left on, it would keep later
+        // items from getting a unit.
+        TryEndUnitTrain();
 
         CreateUpgradeEndEffect();
         MyUIManager.instance.m_OverlayManager.UnRegister(OverlayKind.Production, m_IO);
@@ -106,9 +157,10 @@
         TrySalute();
 
         MyUIManager.instance.m_CPushInfos.RemovePushMsg(this);
-        // The current unit is passed in, so its removal three seconds later is unaffected if
-        // m_TrainUnit is replaced meanwhile.
-        StartCoroutine(RemoveEndUpUnit(m_TrainUnit));
+        // The fresh ticket goes stale when a new item or a new run comes first, and the removal
+        // three seconds later then does nothing.
+        m_RemovalTicket++;
+        StartCoroutine(RemoveEndUpUnit(m_RemovalTicket));
     }
     public override Vector2 GetTrainPoint()
     {
@@ -119,9 +171,22 @@
         return IsoMapManager.m_ObjectLayer.GetMaxSettingDimensionPoint(m_IO, -1, -3);
     }
 
-    IEnumerator RemoveEndUpUnit(IsoObject trainUnit)
+    IEnumerator RemoveEndUpUnit(int ticket)
     {
         yield return new WaitForSeconds(3f);
+        if (ticket == m_RemovalTicket)
+        {
+            TakeOffTrainUnit();
+        }
+    }
+
+    // Every removal of the shown unit goes through here. The unit is forgotten and the ticket
+    // moves on, so the same unit is never dropped from the count twice.
+    void TakeOffTrainUnit()
+    {
+        IsoObject trainUnit = m_TrainUnit;
+        m_TrainUnit = null;
+        m_RemovalTicket++;
         RemoveTrainUnit(trainUnit);
     }
 
